When an item whose value is disposable but cannot be cloned is copied, the item and its copies all carry the same value object. Disposing any one of them disposes that value for all, so the others are left holding a dead object. Items and their copies should be able to live and be disposed independently: a shared value stays usable until every item sharing it has been disposed, and is then disposed once. It is acceptable that an undisposed copy keeps the value open. Cloneable values, unshared values and the serialized form must stay as they are.

Clone assigns the value reference to the new item and replaces it with a real copy only when the value is ICloneable. Anything else stays shared, and the comment there says so outright: disposing either item disposes a shared disposable value for both. For a string or a boxed number that does no harm. For a disposable value without cloning support it means two items each behave as the sole owner of one object.

The other half of the problem is in Dispose, which asks only whether Value is IDisposable and then disposes it. Nothing records that a clone carries the same reference, so the first item to go takes the value away from the rest. I know that StateInfoWithTypeServer clones its items one by one into the TagsData of its own copy, so whole sets of items end up in this relationship without anybody choosing it.

Take an item A whose Value is a MemoryStream, and B = A.Clone(). MemoryStream is disposable and not ICloneable, so A.Value and B.Value are the same stream. Today A.Dispose() closes it, B.Value.CanRead becomes false, and B.Dispose() later calls Dispose on the stream a second time. With the new code, Clone creates a SharedValue with Holders at 2. A.Dispose() brings it to 1 and leaves the stream open, and B.Dispose() brings it to 0 and closes the stream once.

The simplest alternative is to let the original own the value and have clones never dispose it. That protects A from B but not B from A, and a clone made for sending can easily outlive the item it came from. Refusing to clone such values, or leaving the value out of the copy, would break callers that get a working clone today. Counting holders is the approach where the order of disposal stops mattering, and it needs nothing new from callers.

The count has to live in an object that all the items point to, because a clone can itself be cloned. If B is cloned into C, JoinShare finds that B already has a share for this value, raises Holders to 3 and hands the same object to C. All three are then equal, and whichever goes last disposes the stream.

Value is a public field, so a caller can replace it at any time without the item noticing. I do not want to turn it into a property, since existing code may depend on it being a field. Instead the share remembers which object it stands for, and the code compares that reference with the current Value whenever it matters. If they differ, the item has moved on, and its present value is treated as unshared and disposed directly, exactly as now.

An item that has moved on still counts as a holder until it is cloned with another shareable value or disposed. Suppose A.Value is set to 5 after B was cloned from it. B.Dispose() lowers Holders from 2 to 1 and sets DisposeWanted, because B still carried the stream. A.Dispose() then reaches 0 and closes it. Today the stream would close already at B.Dispose(), so it closes later here, but it does close.

DisposeWanted covers the opposite case. If a caller takes the stream out of both items by setting Value to null and then disposes them, the present code leaves the stream alone, because neither item carries it any more. A bare count would reach 0 and close a stream that the caller has deliberately kept. With the flag, the shared value is disposed only if at least one holder was disposed while still carrying it, so nothing gets disposed that would have survived before.

Threads need some care. Clone has so far only read the source item, so two threads could clone the same one at once, and now it may write _share. Clones may also well be disposed on different threads. A single static lock around the count and the field handles both, and it is taken only in JoinShare and LeaveShare. The value's own Dispose runs outside that lock, so slow or re-entrant clean-up code does not hold up other items. Cloning an item while that same item is being disposed remains something callers must avoid.

The bookkeeping must not leak into what is sent or stored. The new field has no DataMember attribute, so the data contract is unaffected, and it is marked NonSerialized so that binary serialization skips it too. A deserialized item starts with _share at null, which is right, because it received its own value and should dispose it alone.

Two limits are deliberate. An item that is cloned and never disposed keeps the count above zero, so the value is then left to whatever finalizer it has; that is the price of not pulling it away from a live holder. And only Clone establishes sharing. The gRPC conversion code assigns result.Value = item.Value directly, and wherever both sides of such an assignment are items of this class, each still disposes the value on its own, as it does now.

A test should use a small disposable that counts its Dispose calls. It should check that the count is 0 after the first of two items is disposed and 1 after the second, in either order, and likewise for a clone of a clone. Further cases are a value replaced on one item before disposal, a value set to null on both items, which must give 0, an item that was never cloned, which must give 1 immediately, and a value that is both cloneable and disposable, where each copy is disposed with its own item. A round trip through the data contract serializer should show the same members as before.

@@ -2,8 +2,9 @@
  * Holds a changed value on the server side for sending over the network. It carries a key, a
  * property index, an arbitrary value object, a type code, an event hash code, a viewer identifier
  * and a dynamic-tag flag. Clone copies every field and copies the value too when the value
- * supports cloning. Dispose disposes a disposable value and clears the key, value and viewer
- * identifier.
+ * supports cloning. A disposable value that cannot be cloned is shared by the item and its clones.
+ * Dispose disposes a disposable value, a shared one only when its last holder lets go, and clears
+ * the key, value and viewer identifier.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,21 @@
     [Serializable]
     public class ChangedItemWithTypeServer : IDisposable, ICloneable
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// A disposable value carried by an item and its clones, with the number of its holders
+        /// </summary>
+        private sealed class SharedValue
+        {
+            public IDisposable Value;
+            public int Holders = 1;
+            // Set once a holder is disposed while it still carries the value.
+            public bool DisposeWanted;
+        }
+
+        #endregion Вложенные типы
+
         #region Конструктор
 
         public ChangedItemWithTypeServer()
@@ -29,7 +45,13 @@
 
         #region Поля
 
+        private static readonly object ShareLock = new object();
+
         private bool _disposed;
+
+        // Null while the value is not shared with a clone. Never leaves the process.
+        [NonSerialized]
+        private SharedValue _share;
 
         #endregion Поля
 
@@ -73,10 +95,14 @@
             cit.PropertyIndex = PropertyIndex;
             cit.Value = Value;
             // Only an ICloneable value is copied. Any other value stays shared with the original,
-            // so disposing either item disposes a shared disposable value for both.
+            // and a shared disposable value is disposed by the last item that holds it.
             if (Value is ICloneable)
             {
                 cit.Value = ((ICloneable)Value).Clone();
+            }
+            else if (Value is IDisposable)
+            {
+                cit._share = JoinShare((IDisposable)Value);
             }
             cit.Type = Type;
             cit.EventHashCode = EventHashCode;
@@ -104,9 +130,14 @@
             {
                 // Free other state (managed objects).
 
-                if (Value != null)
-                    if (Value is IDisposable)
-                        ((IDisposable)Value).Dispose();
+                // A value shared with clones is disposed only when its last holder lets go.
+                var isShared = _share != null && ReferenceEquals(_share.Value, Value);
+                var released = LeaveShare();
+                if (released != null)
+                    released.Dispose();
+
+                if (!isShared && Value is IDisposable)
+                    ((IDisposable)Value).Dispose();
 
                 Value = null;
                 ViewerId = Guid.Empty;
@@ -117,6 +148,51 @@
         }
 
         #endregion Явные =================================================
+
+        #region Закрытые ====================================================
+
+        /// <summary>
+        /// Adds one more holder of the value and returns the share for it
+        /// </summary>
+        private SharedValue JoinShare(IDisposable value)
+        {
+            IDisposable released = null;
+            SharedValue share;
+            lock (ShareLock)
+            {
+                // Value is a public field, so the share may stand for a value replaced since.
+                if (_share == null || !ReferenceEquals(_share.Value, value))
+                {
+                    released = LeaveShare();
+                    _share = new SharedValue { Value = value };
+                }
+                _share.Holders++;
+                share = _share;
+            }
+            if (released != null)
+                released.Dispose();
+            return share;
+        }
+
+        /// <summary>
+        /// Gives up the hold of this item. Returns the value if the caller has to dispose it
+        /// </summary>
+        private IDisposable LeaveShare()
+        {
+            lock (ShareLock)
+            {
+                if (_share == null) return null;
+
+                var share = _share;
+                _share = null;
+                if (ReferenceEquals(share.Value, Value))
+                    share.DisposeWanted = true;
+                share.Holders--;
+                return share.Holders == 0 && share.DisposeWanted ? share.Value : null;
+            }
+        }
+
+        #endregion Закрытые =================================================
         #endregion Собственные методы
     }
 }
